The reporting event source can only record a duration once the caller has already measured it and the work is finished. While a slow reporting operation is running there is no trace of it. If it hangs, or fails before the duration is logged, nothing shows that it ever began. Please let callers mark a stretch of work so that its beginning and its end are both recorded, the end with the elapsed time, and so that overlapping runs of the same method can be told apart. Existing events, their numbers and their keywords must stay as they are.

The Performance method takes className, methodName, message and a double called milliseconds, and it hands all four straight to WriteEvent. The duration is therefore an input: somebody else has to have started a clock, stopped it and converted the result before this method can be called. That is fine for work that finishes normally, but it says nothing about work still in progress, and it leaves every caller to write the same timing code.

The gap is easiest to see with a failure. Suppose a method calls Performance("InboxReader", "Load", "Read inbox", 1250) as its last step. On a good day one event with ID 102 appears, because Performance is Base + 2 and Base is 100. If the work throws after 900 milliseconds, the call is never reached and this source writes no timing at all. If the work hangs, the result is the same silence, with no way to distinguish it from work that was never started.

The cause is that the source has no notion of an operation with two ends. Its event IDs cover an error, a diagnostic, a performance figure and a warning, each of them a single point in time. The Tasks class holds one task, and its own comment says no event uses it. So the fix belongs in the vocabulary of this source: a start event and a stop event that share a task, with the standard Start and Stop opcodes.

I want callers to use this through one method, MeasureOperation, which writes the start event and returns an IDisposable. Disposing it writes the stop event with the elapsed time. In a using statement the stop is written when the block is left by an exception too, which is exactly the case the single performance figure misses. The two event methods stay private, so nobody can write a stop without a start or supply a hand-made duration.

An alternative is to add only a start event and let Performance act as the end. I reject it because Performance has no field that ties it to a particular start, and giving it one would change the payload that existing listeners read. It would also leave the caller responsible for reaching the final call. Leaving Performance alone and adding a separate pair keeps both uses honest: one for figures measured elsewhere, one for work measured here.

Pairing needs more than names. Two requests can run the same method at once, and then className, methodName and message are identical in all four events. I give each operation a number from a static counter advanced with Interlocked.Increment, and put it in both payloads. Two overlapping loads then give starts numbered 1 and 2, and whichever stop arrives first says which one it closes. The numbers are unique within the process only, which is enough for reading one process's trace.

The platform has its own activity tracking for Start and Stop opcodes, and I could lean on that instead of a number. It depends on how the listener is set up, and by default it can treat a nested start of the same activity as the end of the outer one. An explicit number in the payload works for any listener, including a simple one that only prints fields, and it pairs nested blocks correctly. I therefore treat the ambient activity as a bonus and not as the thing to rely on.

The IDs have to be chosen with care. The platform expects a stop event to carry the ID directly after its start, so I take Base + 4 and Base + 5, that is 104 and 105. The existing four constants keep their values. The comment above Base says the IDs run from 100 to 103 and are the same as those of another source; that stops being true, so it has to say 100 to 105 and speak of an overlap, while keeping the point that IDs only need to be unique within one source.

The new events also need a keyword. Reusing Keywords.Performance would push two extra events per operation at listeners that asked for measured figures only. The keywords are separate bits up to 1L << 3, so the next free one is 1L << 4, or 16. A listener whose mask is 2, the Performance bit, does not match it, while a mask of 18 matches both. A listener that asks for every keyword at informational level will see the new events as soon as somebody uses the new method, which seems right.

For the task I add a second value next to AdditionalInfoTask, which keeps 1 and its comment. The new one is 2 and is shared by the start and the stop, so the opcode tells them apart. The message texts follow the short constant style of the existing ones and live in the same Messages class. I do not put payload values into the text, since the fields are already carried separately.

Timing uses Stopwatch, because differences between wall-clock readings can jump when the system clock is adjusted. The clock starts after the start event has been written, so the cost of writing that event does not count towards the operation. The result goes out as TotalMilliseconds, a double, which matches the unit and type that Performance already takes, so the two kinds of figure can be compared directly.

Disposing twice must not write two stops. The running state of the stopwatch is enough to guard this: the first Dispose finds it running, stops it and writes the event, and any later one returns at once. With the earlier example, a load that throws after about 900 milliseconds inside a using block now gives event 104 with number 1 at the beginning, and event 105 with number 1 and roughly 900 at the end. A load that hangs gives only the 104, which is the evidence wanted.

The stop event does not say whether the work succeeded, because Dispose cannot know whether an exception is passing through. I leave that out instead of guessing; a failure is still reported through the error event. I know that the SQL inbox validator calls ReportingEventSource.Log.Error, and nothing about that call changes, since the ID behind it remains Base + 0. No existing caller has to adopt the new method.

A test should attach an EventListener with the new keyword and check that one using block gives 104 then 105 with the same number and a non-negative duration. It should cover a block that throws, a second Dispose that adds nothing, and two nested blocks whose numbers differ and pair up correctly. One more case should enable only the Performance bit and see neither new event. It is also worth checking that ConstructionException is null, since a badly declared event otherwise surfaces only as missing output.

@@ -1,7 +1,9 @@
 namespace VelreLor.AccountingServices.Logging
 {
 	using System;
+	using System.Diagnostics;
 	using System.Diagnostics.Tracing;
+	using System.Threading;
 
 	/// <summary>
 	/// Contains logging functionality
@@ -82,6 +84,48 @@
 		}
 
 		/// <summary>
+		/// Writes the start event of an operation and begins to measure it. Disposing the returned
+		/// object writes the matching stop event with the elapsed time.
+		/// </summary>
+		/// <param name="className">
+		/// Class the operation belongs to.
+		/// </param>
+		/// <param name="methodName">
+		/// Method the operation belongs to.
+		/// </param>
+		/// <param name="message">
+		/// Description of the operation.
+		/// </param>
+		/// <returns>
+		/// The object to dispose when the operation ends, normally through a using statement.
+		/// </returns>
+		[NonEvent]
+		public IDisposable MeasureOperation(string className, string methodName, string message)
+		{
+			long operationId = Interlocked.Increment(ref lastOperationId);
+			OperationStart(className, methodName, message, operationId);
+			return new OperationScope(this, className, methodName, message, operationId);
+		}
+
+		/// <summary>
+		/// Logs the start of an operation. The operation ID is repeated in the stop event.
+		/// </summary>
+		[Event(EventId.OperationStart, Message = Messages.OperationStart, Level = EventLevel.Informational, Keywords = Keywords.Operation, Task = Tasks.OperationTask, Opcode = EventOpcode.Start)]
+		private void OperationStart(string className, string methodName, string message, long operationId)
+		{
+			WriteEvent(EventId.OperationStart, className, methodName, message, operationId);
+		}
+
+		/// <summary>
+		/// Logs the end of an operation, whether it succeeded or not, and the time it took.
+		/// </summary>
+		[Event(EventId.OperationStop, Message = Messages.OperationStop, Level = EventLevel.Informational, Keywords = Keywords.Operation, Task = Tasks.OperationTask, Opcode = EventOpcode.Stop)]
+		private void OperationStop(string className, string methodName, string message, long operationId, double milliseconds)
+		{
+			WriteEvent(EventId.OperationStop, className, methodName, message, operationId, milliseconds);
+		}
+
+		/// <summary>
         /// Logs warning events.
         /// </summary>
         /// <param name="className">
@@ -107,18 +151,58 @@
 		/// </summary>
 		private static readonly Lazy<ReportingEventSource> log = new Lazy<ReportingEventSource>(() => new ReportingEventSource());
 
+		/// <summary>
+		/// The ID given to the most recent measured operation. It is unique within the process.
+		/// </summary>
+		private static long lastOperationId;
+
 		#endregion
 
 		#region Private classes
 
 		/// <summary>
+		/// Measures one operation and writes its stop event when disposed
+		/// </summary>
+		private sealed class OperationScope : IDisposable
+		{
+			private readonly ReportingEventSource source;
+			private readonly string className;
+			private readonly string methodName;
+			private readonly string message;
+			private readonly long operationId;
+			private readonly Stopwatch stopwatch;
+
+			public OperationScope(ReportingEventSource source, string className, string methodName, string message, long operationId)
+			{
+				this.source = source;
+				this.className = className;
+				this.methodName = methodName;
+				this.message = message;
+				this.operationId = operationId;
+				this.stopwatch = Stopwatch.StartNew();
+			}
+
+			public void Dispose()
+			{
+				// A stopped stopwatch means that the stop event has already been written.
+				if (!stopwatch.IsRunning)
+				{
+					return;
+				}
+
+				stopwatch.Stop();
+				source.OperationStop(className, methodName, message, operationId, stopwatch.Elapsed.TotalMilliseconds);
+			}
+		}
+
+		/// <summary>
 		/// Log events identifiers
 		/// </summary>
 		private static class EventId
 		{
 			/// <summary>
-			/// The event IDs run from 100 to 103, the same as DppApiEventSource. This is allowed
-			/// because IDs only need to be unique within one source.
+			/// The event IDs run from 100 to 105 and overlap those of DppApiEventSource. This is
+			/// allowed because IDs only need to be unique within one source.
 			/// </summary>
 			private const int Base = 100;
 
@@ -126,6 +210,10 @@
 			public const int Diagnostic = Base + 1;
 			public const int Performance = Base + 2;
 			public const int Warning = Base + 3;
+
+			// EventSource expects the ID of a stop event to directly follow that of its start event.
+			public const int OperationStart = Base + 4;
+			public const int OperationStop = Base + 5;
 		}
 
 		#endregion
@@ -145,6 +233,7 @@
 			public const EventKeywords Performance = (EventKeywords)(1L << 1);
 			public const EventKeywords Error = (EventKeywords)(1L << 2);
 			public const EventKeywords Warning = (EventKeywords)(1L << 3);
+			public const EventKeywords Operation = (EventKeywords)(1L << 4);
 		}
 
 		/// <summary>
@@ -156,6 +245,8 @@
 			public const string Diagnostic = "Diagnostic";
 			public const string Performance = "Performance";
 			public const string Warning = "Warning";
+			public const string OperationStart = "Operation started";
+			public const string OperationStop = "Operation stopped";
 		}
 
 		/// <summary>
@@ -167,6 +258,11 @@
 			/// This task is not used by any event shown here.
 			/// </summary>
 			public const EventTask AdditionalInfoTask = (EventTask)1;
+
+			/// <summary>
+			/// This task is shared by the start and stop events of a measured operation.
+			/// </summary>
+			public const EventTask OperationTask = (EventTask)2;
 		}
 
 		#endregion
